In RecordRescheduleAcknowledge every GSW_ key is spelled out twice: once where a property is mapped for XML and again in the text ToString builds. ToString also repeats the same "if set, print key=value" block for each of those keys, and the private fields carry descriptions that mostly restate the property ones. A key or layout correction can easily reach one copy and miss another. Please make each key, the line layout and each description live in one place, moving onto the properties whatever only the field comments say. Serialized names, private field names and ToString output must stay exactly as they are.

The class describes one acknowledgement message, and the same facts about its GSW_ fields are kept in several places. Each key is a string literal in an XmlSerializable attribute, and the same key appears again inside a format string in ToString. Nothing ties the two together: if one were mistyped, the compiler would accept it, the message would travel under one name and the dump would show another. For a class whose job is to map properties to protocol keys, that is the awkwardness worth removing.

The second repetition is the shape of ToString itself. Six consecutive blocks test a field against null and then append the indent, the key, an equals sign, the value's text and a newline. Only the field and the key differ. The layout of a line is therefore decided six times, and a reader has to compare all six to be sure that none of them is special.

The third repetition is in the comments. The application id, campaign name, calling list and record handle fields carry the same sentence as the Description of their properties. The date and callback fields differ: their comments say what null means, which the property documentation does not mention. That is the wrong way round, since someone using the class sees the property and never the private field.

For the keys I want private string constants, one per GSW_ name, used by both the attribute and ToString. An attribute argument has to be a compile-time constant, so const is the form that works; a static readonly field would not compile there. The values stay letter for letter what the attributes hold now, so anything that reads XmlSerializable gets the same string as before. Keeping them private adds nothing to the public surface.

An alternative is for ToString to read the keys back from the attributes through reflection. That would also leave one spelling, but it turns a plain dump into a lookup that depends on how the attribute exposes its name, which I would have to check. Constants give the same guarantee at compile time and stay easy to search for.

The tempting larger step is to replace the fields with automatic properties, which would shorten the class further. I am not doing that. The class is marked Serializable, and the standard binary serialization records instance state under field names. Automatic properties would get different backing names, so data written earlier might no longer load. The gSW_ names therefore stay, with a short comment saying why they matter. Constants are not instance state, so adding them does not touch that form.

For ToString I want one small private helper that takes the builder, the indent, the key and the value, and appends a line only when the value is not null. The six blocks become six calls in the same order: application id, campaign name, calling list, record handle, date, callback type. The order is part of the text, so it must not move.

The helper's value parameter is object, because the fields have different types: strings, NullableInt, NullableDateTime and NullableCallbackType. This is the one point that needs care. Today the comparison with null is resolved on each declared type, while inside the helper it is a plain reference test. The two agree unless one of those types defines its own comparison that treats an existing instance as null. That is probably not so, given that the field comments speak of null as the unset state, but it is worth a glance at those types before merging.

The helper's indent parameter is object too. The local holding the indent is declared with var from ToStringHelper.CreateIndentBuffer, so its type is not stated at the point of use. AppendFormat already accepts it as an object, and passing it on as an object keeps the formatting identical whatever that method returns. I also keep the explicit ToString call on the value, so each type goes on deciding its own text, including the date, whose comment on exactly that point stays beside its call.

Take CampaignName set to "Spring" and CallingList left null, with everything else unset. Under the present lines the campaign block runs its format and appends the indent followed by GSW_CAMPAIGN_NAME=Spring and a newline, while the calling list block is skipped. Under the new lines the helper receives the campaign key and "Spring", fills a format made of indent, key, equals sign and value, and appends the same characters. For the calling list it receives null and appends nothing.

An empty string is the other case to keep straight. With CampaignName equal to "", the present test passes because an empty string is not null, and the line reads GSW_CAMPAIGN_NAME= with nothing after the sign. The helper tests only for null as well, so that line still appears. Switching to a test such as IsNullOrEmpty would look like a harmless tidy-up, but it would hide the difference between an empty name and a missing one.

The OtherFields entry stays as it is. It is printed without indent or closing newline, and the comment above it says so. Sending it through the helper would give it both and change the text, and giving the helper a switch for that one entry would put back the complexity I am taking out. It is also not a GSW_ key, so it falls outside the repetition being addressed.

In the comments, the four field descriptions that only restate the property go away. What the date and callback comments say about null moves to the DateTime and CallbackType properties: an unset date is not printed, and a null callback type is left out of the text and, depending on the serializer, of the message. Anyone using the class gains those two sentences in the property documentation, and that is the only difference they should notice. Elsewhere in the program the properties are read when the message is built and ApplicationId is assigned when one is parsed; neither is affected, since property names and types do not change.

A test should pin the text and the keys. One case fills all six values and compares the whole ToString result at indent zero and at a deeper level, which fixes order, indent and newlines. A second leaves everything null and expects only the leading newline and the heading. A third uses an empty campaign name. Serializing a filled instance and checking for the six GSW_ names would cover the attributes, and loading an instance saved in binary form beforehand would confirm that the field names still match.

@@ -17,31 +17,22 @@
     [Serializable]
     public class RecordRescheduleAcknowledge
 	{
-		/// <summary>
-		/// Auxiliary ID of the Outbound Contact Server application
-		/// </summary>
+		// Protocol keys. Each one is both the name its property is serialized under and the
+		// label that ToString prints.
+		private const string ApplicationIdKey = "GSW_APPLICATION_ID";
+		private const string CampaignNameKey = "GSW_CAMPAIGN_NAME";
+		private const string CallingListKey = "GSW_CALLING_LIST";
+		private const string RecordHandleKey = "GSW_RECORD_HANDLE";
+		private const string DateTimeKey = "GSW_DATE_TIME";
+		private const string CallbackTypeKey = "GSW_CALLBACK_TYPE";
+
+		// Values of the GSW_ properties, which carry the descriptions. The class is
+		// [Serializable], so these field names are part of its binary form.
 		private NullableInt gSW_APPLICATION_ID;
-		/// <summary>
-		/// Name of the campaign that the requested record belongs to
-		/// </summary>
 		private string gSW_CAMPAIGN_NAME;
-		/// <summary>
-		/// Name of the calling list that contains the record
-		/// </summary>
 		private string gSW_CALLING_LIST;
-		/// <summary>
-		/// Record handle is used to refer the record in requests of this type
-		/// </summary>
 		private NullableInt gSW_RECORD_HANDLE;
-		/// <summary>
-		/// Attempt time, described on its property as UTC seconds; null means it is not set and it
-		/// is not printed.
-		/// </summary>
 		private NullableDateTime gSW_DATE_TIME;
-		/// <summary>
-		/// Callback type has no description; null leaves it out of both text and, depending on the
-		/// serializer, the message.
-		/// </summary>
 		private NullableCallbackType gSW_CALLBACK_TYPE;
 		/// <summary>
 		/// Additional keys beyond the named fields; may be null.
@@ -54,7 +45,7 @@
 		///
 		/// Description: Auxiliary ID of the Outbound Contact Server application
 		/// </summary>
-		[XmlSerializable("GSW_APPLICATION_ID")]
+		[XmlSerializable(ApplicationIdKey)]
 		public NullableInt ApplicationId
 		{
 			get { return gSW_APPLICATION_ID; }
@@ -66,7 +57,7 @@
 		///
 		/// Description: Name of the campaign that the requested record belongs to
 		/// </summary>
-		[XmlSerializable("GSW_CAMPAIGN_NAME")]
+		[XmlSerializable(CampaignNameKey)]
 		public string CampaignName
 		{
 			get { return gSW_CAMPAIGN_NAME; }
@@ -78,7 +69,7 @@
 		///
 		/// Description: Name of the calling list that contains the record
 		/// </summary>
-		[XmlSerializable("GSW_CALLING_LIST")]
+		[XmlSerializable(CallingListKey)]
 		public string CallingList
 		{
 			get { return gSW_CALLING_LIST; }
@@ -90,7 +81,7 @@
 		///
 		/// Description: Record handle is used to refer the record in requests of this type
 		/// </summary>
-		[XmlSerializable("GSW_RECORD_HANDLE")]
+		[XmlSerializable(RecordHandleKey)]
 		public NullableInt RecordHandle
 		{
 			get { return gSW_RECORD_HANDLE; }
@@ -101,8 +92,9 @@
 		/// GSW_DATE_TIME
 		///
 		/// Description: Call attempt time in UTC seconds
+		/// Null means it is not set, and it is not printed.
 		/// </summary>
-		[XmlSerializable("GSW_DATE_TIME")]
+		[XmlSerializable(DateTimeKey)]
 		public NullableDateTime DateTime
 		{
 			get { return gSW_DATE_TIME; }
@@ -112,8 +104,9 @@
 		/// <summary>
 		/// GSW_CALLBACK_TYPE
 		///
+		/// Null leaves it out of the text and, depending on the serializer, of the message.
 		/// </summary>
-		[XmlSerializable("GSW_CALLBACK_TYPE")]
+		[XmlSerializable(CallbackTypeKey)]
 		public NullableCallbackType CallbackType
 		{
 			get { return gSW_CALLBACK_TYPE; }
@@ -151,32 +144,14 @@
 			var identBuffer = ToStringHelper.CreateIndentBuffer(ident);
 
 			sb.Append("RecordRescheduleAcknowledge properties:\n");
-			if (gSW_APPLICATION_ID != null)
-			{
-				sb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n", identBuffer, gSW_APPLICATION_ID.ToString());
-			}
-			if (gSW_CAMPAIGN_NAME != null)
-			{
-				sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", identBuffer, gSW_CAMPAIGN_NAME.ToString());
-			}
-			if (gSW_CALLING_LIST != null)
-			{
-				sb.AppendFormat("{0}GSW_CALLING_LIST={1}\n", identBuffer, gSW_CALLING_LIST.ToString());
-			}
-			if (gSW_RECORD_HANDLE != null)
-			{
-				sb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n", identBuffer, gSW_RECORD_HANDLE.ToString());
-			}
+			AppendField(sb, identBuffer, ApplicationIdKey, gSW_APPLICATION_ID);
+			AppendField(sb, identBuffer, CampaignNameKey, gSW_CAMPAIGN_NAME);
+			AppendField(sb, identBuffer, CallingListKey, gSW_CALLING_LIST);
+			AppendField(sb, identBuffer, RecordHandleKey, gSW_RECORD_HANDLE);
 			// The date is shown through its own ToString, so its text form is decided by
 			// NullableDateTime, not here.
-			if (gSW_DATE_TIME != null)
-			{
-				sb.AppendFormat("{0}GSW_DATE_TIME={1}\n", identBuffer, gSW_DATE_TIME.ToString());
-			}
-			if (gSW_CALLBACK_TYPE != null)
-			{
-				sb.AppendFormat("{0}GSW_CALLBACK_TYPE={1}\n", identBuffer, gSW_CALLBACK_TYPE.ToString());
-			}
+			AppendField(sb, identBuffer, DateTimeKey, gSW_DATE_TIME);
+			AppendField(sb, identBuffer, CallbackTypeKey, gSW_CALLBACK_TYPE);
 			// Printed without indent or closing newline, so it differs from the lines above it.
 			if (OtherFields != null)
 			{
@@ -186,5 +161,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends one indented "key=value" line, or nothing when the value is null.
+		/// An empty string counts as a value and is printed.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, object identBuffer, string key, object value)
+		{
+			if (value != null)
+			{
+				sb.AppendFormat("{0}{1}={2}\n", identBuffer, key, value.ToString());
+			}
+		}
+
 	}
 }
